The MIDI output menu offers only a fixed number of choices, so on a system with many outputs the later devices cannot be picked, either by system enumeration or by type. Let the menu reach every installed output, keeping the present choices on smaller systems.

The enumeration submenu in CreateMenu loops while i is below 13. Choice 0 is the Windows default, so choices 1 to 12 are the only ones that name a particular device. The submenu for each MIDI_Type has the same kind of ceiling, with twelve entries. Neither bound depends on what is installed, so a thirteenth output never gets an item in the enumeration submenu, nor a thirteenth of one type in that type's submenu, even though the entry types take an ordinary integer.

I want the fixed numbers to become minimums. Simply raising them would only move the ceiling and would add more empty choices for everyone. Shrinking the menu to the installed devices would drop choices people have today, including ones set up before a device is plugged in. For the enumeration submenu I need the device count, but midiOutGetNumDevs is protected in MidiOut_Entry and the set does not derive from that class, so a small public static accessor on the entry base fits. For the types, the total count would be too generous, since it covers every technology; asking FindDevice whether the next index resolves gives each type its own length.

Take 15 outputs, 14 of them ports. Today the enumeration submenu stops at choice 12 and the Port submenu at index 12. With the new bounds the first runs from 0 to 15, and the second goes on through index 14 and stops when index 15 finds nothing. With 3 outputs, both loops end exactly where they do now, at 12.

The enumeration condition has to include the count itself, because choices are one-based after the default; a strict comparison would lose the last device. The type loop ends only if FindDevice returns a negative ID once a type runs out, so a test should pin that down along with counts of 12 and 13. VProfile.EnumerationString will now be asked for numbers above 12 while the menu is built; it probably copes, but that still has to be checked.

@@ -56,21 +56,24 @@
 
       //////////////////////////////////////////////////////////////////////////
       child = createSubMenuHandler(parent, "By System Enumeration", null);
-      // Choices run from 0 to 12; choice 0 is labelled as the Windows default device and maps to
-      // device ID -1 through GetDeviceID.
-      for (int i = 0; i < 13; i++)
+      // Choices run from 0 to at least 12, and further when more devices are installed; choice 0
+      // is labelled as the Windows default device and maps to device ID -1 through GetDeviceID.
+      // Choices are one-based after that, so the last device is the choice equal to the count.
+      int deviceCount = MidiOut_Entry.GetDeviceCount();
+      for (int i = 0; i < 13 || i <= deviceCount; i++)
       {
         createSubMenuHandler(child, MidiOut_EntryDirectMapping.ToString(i), new HardwareSetCtrData(typeof(MidiOut_EntryDirectMapping), i));
       }
 
       //////////////////////////////////////////////////////////////////////////
       child = createSubMenuHandler(parent, "By System Enumerated Types", null);
-      // Builds one submenu per MIDI_Type value, each listing the first twelve devices of that
-      // type, indexed from 1 as MidiOut_EntryTypeIndex requires.
+      // Builds one submenu per MIDI_Type value, each listing at least twelve devices of that type
+      // and continuing while further ones are found, indexed from 1 as MidiOut_EntryTypeIndex
+      // requires.
       foreach(MIDI_Type type in Enum.GetValues(typeof(MIDI_Type))) 
       {
         object sub = createSubMenuHandler(child, type.ToString(), null);
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < 12 || MidiOut_EntryTypeIndex.FindDevice(i + 1, type) >= 0; i++)
         {
           createSubMenuHandler(sub, MidiOut_EntryTypeIndex.ToString(i + 1, type), new HardwareSetCtrData(typeof(MidiOut_EntryTypeIndex), i + 1, type));
         }
@@ -96,6 +99,14 @@
     protected MidiOut_Entry(MidiOut_Entry entry, bool clone) : base((HardwareEntry)entry, clone) { }
 
     public abstract int GetDeviceID();
+
+    /// <summary>
+    /// Number of MIDI output devices winmm reports at the time of the call.
+    /// </summary>
+    public static int GetDeviceCount()
+    {
+      return midiOutGetNumDevs();
+    }
 
     [DllImport("winmm.dll", EntryPoint="midiOutGetNumDevs")]
     protected extern static int midiOutGetNumDevs();
